A manually posted birthday send and the automatic daily run hand the same data to the sender and to PTCSMS.AddBirthdayHistory, yet each spells out the table columns and the stored procedure's inputs for itself. Because rows are filled by position, a column added or moved in only one of them puts values under the wrong heading without any error. We want a single definition of the send table, the history table and the inputs for storing a post, used by both. Column names, order, parameter values and responses must stay exactly as they are today.

The birthday code has two ways of reaching the same destination. SaveGetBirthDayMessage with the keyword "post" takes a list from the caller, and SaveGetTodayBirthDayMessageAutomatically works out today's students for itself. Both then need a table for the sender, a table of history rows, and a parameter list for PTCSMS.AddBirthdayHistory. Each of those three things is written out twice at the moment, and I want each to have one definition.

The history table is the smaller of the two. historyDt gets eight untyped columns: StudentId, Title, message, SentMessageTemplate, SMSResponse, SentSMS, SentNotification and NotificationResponse. BirthDayStudentDT gets the same eight in the same order. The comment above BirthDayStudentDT explains that this is deliberate, because the table is filled by position. So the agreement between the two lists matters for correctness, and only a comment holds them together.

The send table has the same problem with more columns. dtBirthDayRecord and SentBirthdayMessageDT each add seventeen columns, from StudentId to Title, and the rows in both are object arrays whose values land by index. All the columns are strings, so a shifted value is accepted silently. Index 8 is UsedSMS, where the automatic run places the fixed "N", and indexes 10 to 13 are the four result columns left blank.

It is easy to see how this goes wrong in practice. Suppose someone inserts a new column before UsedApp in dtBirthDayRecord and adjusts the posted row to match, but overlooks the other list. The manual send is right, while the automatic table still has seventeen columns and the sender receives two different shapes. Nothing in the DataTable complains, so the mistake would probably surface only in what the sender does with the row.

The two tables also invite confusion with each other. In the history table SMSResponse comes before SentSMS, while in the send table SentSMS comes before SMSResponse. Someone tidying one of the four lists by looking at another could easily swap that pair. With one list for each table, side by side, the difference is plain and there is no second copy to copy it wrongly into.

The third repetition is the parameter block. The post branch adds @BranchId, @createBy, @ipAddress, @fromDate, @toDate and @studentHistory, with the creator taken from CreatedBy, the address from CommonMethods.GetIPAddress, and DBNull for both dates. The automatic run adds the same six after a fixed @ActionResult of "post". If storing a post ever needs another input, both blocks have to be found and changed together.

I keep the two column lists as private string arrays, historyColumns and sendColumns, and let one small method, createTextTable, turn an array into a DataTable. It calls the same Columns.Add overload that takes only a name, so every column is still a string column. I could have written one method per table with all the Add calls inside, but that repeats the same call twenty-five times where an array states the order more clearly.

createTextTable has to return a new table on every call. Keeping a ready-made static table and handing it out would be wrong, since both paths add rows to what they get, and the class keeps one shared instance in front of many callers. The arrays are only read, so sharing them is harmless. Making the method static also fits the fact that it depends on nothing but its argument.

For the parameters I add addPostHistoryParameters, which takes the SpParameters object, the caller's BirthDaySMSBO and the history table. The automatic run still sets @ActionResult itself, because its keyword is fixed, whereas the manual path takes the keyword from its caller. The two output parameters also stay where they are, after the inputs. That keeps the order in which parameters are added the same on both paths.

I considered having the automatic run build a list of records and call SaveGetBirthDayMessage with "post". It would remove more repetition, but it also changes more than I want. It would pass the students through BirthDayRecord on the way, and the manual path creates its executor at a different moment from the automatic one, which creates it after the history rows are ready. Sharing only the definitions leaves the sequence of each path alone.

Take a manual post with BranchId 3 and CreatedBy 12. Today the post branch adds 3, 12, the address from GetIPAddress, two DBNull dates and the history rows, in that order. With the shared method the same six calls run in the same order with the same values. For the automatic run with the same object, the procedure receives "post" first and then exactly those six, as it does now.

Now take a "get" request. It never sends anything, but historyDt is still created at the top and handed over empty. Today that is a table with eight string columns and zero rows, and createTextTable(historyColumns) produces the same thing. Existing callers use "get", "upcoming" and "birthdayreport" through the shared instance and read the records from the first element of responseObject, so those requests must see no difference.

The row arrays themselves remain separate, because their sources differ: one reads the properties of a BirthDayRecord, the other reads a DataRow and forces "N" for UsedSMS. They still have to follow sendColumns by index. Two comments currently point to the column order above, which would no longer be there, so they need to name sendColumns instead. The comment on the posted row should also say that the automatic run has a matching array, since that is the one place a new column can still be forgotten.

A test should pin the shape of the table returned by returnBirthdayPostRecord, which is public: seventeen column names in order, with the message at index 14, the title at index 16 and blanks at 10 to 13. A second test should post one student manually and run the automatic send for another, then check that the stored history carries the right title, message and send result in both cases. That needs the sender and a database, so it probably belongs with the existing tests that already go through this class.

@@ -58,18 +58,9 @@
             ResponseBirthDaySMS res = new ResponseBirthDaySMS();
             try
             {
-                // Its eight columns follow the order in which returnDatabaseStructureType adds
-                // values. Keywords other than "post" pass it with no rows, so the structured
-                // parameter is still present. Columns added without a type hold strings.
-                DataTable historyDt = new DataTable();
-                historyDt.Columns.Add("StudentId");
-                historyDt.Columns.Add("Title");
-                historyDt.Columns.Add("message");
-                historyDt.Columns.Add("SentMessageTemplate");
-                historyDt.Columns.Add("SMSResponse");
-                historyDt.Columns.Add("SentSMS");
-                historyDt.Columns.Add("SentNotification");
-                historyDt.Columns.Add("NotificationResponse");
+                // Keywords other than "post" pass this table with no rows, so the structured
+                // parameter is still present.
+                DataTable historyDt = createTextTable(historyColumns);
 
                 DataTable studentRecord = new DataTable();
 
@@ -125,17 +116,9 @@
                     DataSet sendSMSAndNotificationResult = sendSMSandNotification(studentRecord, objBdSMS.ComposeSMSOption, objBdSMS.PageName, objBdSMS.SentType, objBdSMS.BranchId);
                     studentRecord = returnDatabaseStructureType(sendSMSAndNotificationResult.Tables[0], historyDt);
 
-                    cmdprms.Add("@BranchId", DbType.Int32, objBdSMS.BranchId, ParameterDirection.Input);
-                    // Only the post path sends a creator id and the value returned by
-                    // CommonMethods.GetIPAddress; the other keywords send DBNull for both.
-                    cmdprms.Add("@createBy", DbType.Int32, objBdSMS.CreatedBy, ParameterDirection.Input);
-                    cmdprms.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    cmdprms.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    cmdprms.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // The structured parameter here carries the filled history rows. studentRecord
-                    // and historyDt are the same object at this point, because
+                    // studentRecord and historyDt are the same object at this point, because
                     // returnDatabaseStructureType returns the table it was given.
-                    cmdprms.AddSQL("@studentHistory", System.Data.SqlDbType.Structured, studentRecord, ParameterDirection.Input);
+                    addPostHistoryParameters(cmdprms, objBdSMS, studentRecord);
                 }
                 else if (objBdSMS.ActionResult.ToLower() == "betweendate")
                 {
@@ -279,34 +262,64 @@
         #region MyRegion
 
         /// <summary>
+        /// Columns of the @studentHistory table, in the order in which
+        /// returnDatabaseStructureType adds values.
+        /// </summary>
+        private static readonly string[] historyColumns = {
+            "StudentId", "Title", "message", "SentMessageTemplate",
+            "SMSResponse", "SentSMS", "SentNotification", "NotificationResponse"
+        };
+
+        /// <summary>
+        /// Columns of the table handed to the send step, for posted and fetched students alike.
+        /// </summary>
+        private static readonly string[] sendColumns = {
+            "StudentId", "StudentName", "fatherName", "ClassName", "SectionName",
+            "MobileNo1", "MobileNo2", "UsedApp", "UsedSMS", "PTCSMS",
+            "SentSMS", "SMSResponse", "SentNotification", "NotificationResponse",
+            "message", "SentMessageTemplate", "Title"
+        };
+
+        /// <summary>
+        /// Builds a new empty table with one string column per name, in the given order.
+        /// </summary>
+        private static DataTable createTextTable(string[] columnNames)
+        {
+            DataTable textTable = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                textTable.Columns.Add(columnName);
+            }
+            return textTable;
+        }
+
+        /// <summary>
+        /// Adds the six inputs PTCSMS.AddBirthdayHistory takes after @ActionResult when sent
+        /// messages are stored. Only a post carries a creator id and an IP address.
+        /// </summary>
+        private static void addPostHistoryParameters(SpParameters cmdprms, BirthDaySMSBO objBdSMS, DataTable history)
+        {
+            cmdprms.Add("@BranchId", DbType.Int32, objBdSMS.BranchId, ParameterDirection.Input);
+            cmdprms.Add("@createBy", DbType.Int32, objBdSMS.CreatedBy, ParameterDirection.Input);
+            cmdprms.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            cmdprms.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            cmdprms.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            cmdprms.AddSQL("@studentHistory", System.Data.SqlDbType.Structured, history, ParameterDirection.Input);
+        }
+
+        /// <summary>
         /// Converts the posted BirthDayStudentList into the 17-column table the send step takes,
         /// one row per record. An empty list gives a table with columns but no rows, and a null
         /// list throws in the foreach.
         /// </summary>
         public DataTable returnBirthdayPostRecord(BirthDaySMSBO objBR)
         {
-            DataTable dtBirthDayRecord = new DataTable();
-            dtBirthDayRecord.Columns.Add("StudentId");
-            dtBirthDayRecord.Columns.Add("StudentName");
-            dtBirthDayRecord.Columns.Add("fatherName");
-            dtBirthDayRecord.Columns.Add("ClassName");
-            dtBirthDayRecord.Columns.Add("SectionName");
-            dtBirthDayRecord.Columns.Add("MobileNo1");
-            dtBirthDayRecord.Columns.Add("MobileNo2");
-            dtBirthDayRecord.Columns.Add("UsedApp");
-            dtBirthDayRecord.Columns.Add("UsedSMS");
-            dtBirthDayRecord.Columns.Add("PTCSMS");
-            dtBirthDayRecord.Columns.Add("SentSMS");
-            dtBirthDayRecord.Columns.Add("SMSResponse");
-            dtBirthDayRecord.Columns.Add("SentNotification");
-            dtBirthDayRecord.Columns.Add("NotificationResponse");
-            dtBirthDayRecord.Columns.Add("message");
-            dtBirthDayRecord.Columns.Add("SentMessageTemplate");
-            dtBirthDayRecord.Columns.Add("Title");
+            DataTable dtBirthDayRecord = createTextTable(sendColumns);
             foreach (BirthDayRecord bR in objBR.BirthDayStudentList)
             {
-                // Values are placed by position, so this array must follow the column order above;
-                // adding a column means adding its value at the same index. The four empty strings
+                // Values are placed by position, so this array must follow sendColumns; adding a
+                // column means adding its value at the same index here and in
+                // SaveGetTodayBirthDayMessageAutomatically. The four empty strings
                 // leave SentSMS, SMSResponse, SentNotification and NotificationResponse blank.
                 // StudentId is stored as text because the columns are untyped.
                 dtBirthDayRecord.Rows.Add(new object[] {
@@ -491,41 +504,9 @@
                 string[] tableNameTempalte = { "Student Master" };
 
                 SpParameters cmdPrmsTemplate = new SpParameters(RdbmsType.SqlServer);
-                // History table for the structured parameter, with the same eight columns in the
-                // same order as historyDt in SaveGetBirthDayMessage, because
-                // returnDatabaseStructureType fills it by position.
-                DataTable BirthDayStudentDT = new DataTable();
-                BirthDayStudentDT.Columns.Add("StudentId");
-                BirthDayStudentDT.Columns.Add("Title");
-                BirthDayStudentDT.Columns.Add("message");
-                BirthDayStudentDT.Columns.Add("SentMessageTemplate");
-                BirthDayStudentDT.Columns.Add("SMSResponse");
-                BirthDayStudentDT.Columns.Add("SentSMS");
-                BirthDayStudentDT.Columns.Add("SentNotification");
-                BirthDayStudentDT.Columns.Add("NotificationResponse");
-
-
-                // Send table with the same 17 columns, in the same order, as
-                // returnBirthdayPostRecord builds, so the sender gets the same shape whether the
-                // list was posted or fetched.
-                DataTable SentBirthdayMessageDT = new DataTable();
-                SentBirthdayMessageDT.Columns.Add("StudentId");
-                SentBirthdayMessageDT.Columns.Add("StudentName");
-                SentBirthdayMessageDT.Columns.Add("fatherName");
-                SentBirthdayMessageDT.Columns.Add("ClassName");
-                SentBirthdayMessageDT.Columns.Add("SectionName");
-                SentBirthdayMessageDT.Columns.Add("MobileNo1");
-                SentBirthdayMessageDT.Columns.Add("MobileNo2");
-                SentBirthdayMessageDT.Columns.Add("UsedApp");
-                SentBirthdayMessageDT.Columns.Add("UsedSMS");
-                SentBirthdayMessageDT.Columns.Add("PTCSMS");
-                SentBirthdayMessageDT.Columns.Add("SentSMS");
-                SentBirthdayMessageDT.Columns.Add("SMSResponse");
-                SentBirthdayMessageDT.Columns.Add("SentNotification");
-                SentBirthdayMessageDT.Columns.Add("NotificationResponse");
-                SentBirthdayMessageDT.Columns.Add("message");
-                SentBirthdayMessageDT.Columns.Add("SentMessageTemplate");
-                SentBirthdayMessageDT.Columns.Add("Title");
+                // Both tables share their column lists with the manual post path.
+                DataTable BirthDayStudentDT = createTextTable(historyColumns);
+                DataTable SentBirthdayMessageDT = createTextTable(sendColumns);
 
                 cmdPrmsTemplate.Add("@BranchId", DbType.Int32, objBdSMS.BranchId, ParameterDirection.Input);
                 cmdPrmsTemplate.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -543,7 +524,7 @@
                 {
                     foreach (DataRow dr in returnDsTemplate.Tables[0].Rows)
                     {
-                        // Values follow the column order above. UsedSMS is set to "N" on every row
+                        // Values follow the order of sendColumns. UsedSMS is set to "N" on every row
                         // instead of being read from the result, and the four empty strings leave
                         // the send and notification result columns blank.
                         SentBirthdayMessageDT.Rows.Add(new object[]
@@ -583,16 +564,10 @@
 
                     CommandExecutor cmdExec = new CommandExecutor(connectionString, true);
                     SpParameters cmdprms = new SpParameters(RdbmsType.SqlServer);
-                    // The keyword is fixed to "post", and the parameters match the post branch of
-                    // SaveGetBirthDayMessage in order and kind, so the procedure gets the same
-                    // shape of input as for a manual send.
+                    // The keyword is fixed to "post", and the other inputs are added by the method
+                    // the manual post path uses, so the procedure gets the same shape of input.
                     cmdprms.Add("@ActionResult", DbType.String, "post", ParameterDirection.Input);
-                    cmdprms.Add("@BranchId", DbType.Int32, objBdSMS.BranchId, ParameterDirection.Input);
-                    cmdprms.Add("@createBy", DbType.Int32, objBdSMS.CreatedBy, ParameterDirection.Input);
-                    cmdprms.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    cmdprms.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    cmdprms.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    cmdprms.AddSQL("@studentHistory", System.Data.SqlDbType.Structured, SentBirthdayMessageDT, ParameterDirection.Input);
+                    addPostHistoryParameters(cmdprms, objBdSMS, SentBirthdayMessageDT);
                     cmdprms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                     cmdprms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
